The CIE 2000 colour difference is always computed under the reference conditions: the lightness, chroma and hue weighting factors are fixed at 1. Some applications need other weightings, such as textile work, which commonly halves the influence of lightness with kL = 2. Today that means copying the whole formula. Callers should be able to choose the three weighting factors when they create the strategy and read them back. Code that creates it without arguments must keep getting exactly the current results, and previously serialized instances must keep working.

The strategy computes the full CIEDE2000 chain: the G adjustment of a, the mean chroma and hue, T, RT, R and the weighting functions SL, SC and SH. At the end each difference is divided by its weighting function multiplied by a literal 1: deltaL / (1 * SL), deltaC / (1 * SC), deltaH / (1 * SH), and the same divisors appear in termRT. Those 1s are the parametric factors kL, kC and kH from the formula. They are written in but cannot be changed, so the class only covers the reference conditions. A caller who needs kL = 2 cannot get it without duplicating the class.

I want the factors to be instance state chosen at construction. A parameterless constructor chains to (1, 1, 1), so new DeltaECalculationCIE2000(), which callers already use, keeps giving identical numbers. A second constructor takes kL, kC and kH. Read-only properties KL, KC and KH expose them, so code holding a DeltaECalculationCIE2000 can tell which weighting a particular instance applies. I considered optional parameters on one constructor. Explicit overloads keep the existing no-argument signature as it is for reflection and serialization, and they match the plain style of the rest of the library.

The factors only need to replace the literal 1s in the four term lines. termRT must use kC and kH too, otherwise the rotation term would be weighted differently from the chroma and hue terms it combines. Nothing earlier in the chain depends on the factors. The G step, hBar, T, RT, R, SC, SH and SL stay as they are, so the change is limited to those divisors.

The factors sit in denominators, so zero makes terms infinite or NaN, and a negative value is meaningless. The constructor rejects anything that is not strictly positive. I test with !(k > 0) rather than k <= 0 so NaN is rejected as well. ArgumentOutOfRangeException from System is enough, and it carries the parameter name and the offending value.

The class is marked [Serializable], so new fields change its binary shape. An instance serialized before this change has no kL, kC or kH, and the formatter leaves them at 0 without running constructors or field initializers. That would turn every later result into NaN or infinity. I mark the fields [OptionalField] and add an [OnDeserialized] callback that sets any zero factor back to 1. Zero can never come from the public constructor, so it unambiguously means the field was absent. This needs using System.Runtime.Serialization. Because the callback assigns the fields, they cannot be readonly.

Here is a worked example. Take two colours with equal a and b whose mean lightness is 50, with a lightness difference of 10. Then SL is 1 + 0.015 * 0 / sqrt(20) = 1, deltaC is 0 and deltaH should be 0, so the result is sqrt((10 / 1)^2) = 10. With the parameterless constructor the divisor is 1 * SL = 1 and the result is still 10. With new DeltaECalculationCIE2000(2, 1, 1) the divisor becomes 2 * 1, termL is 25 and the result is 5. For two colours whose chroma differs, kC = 2 halves deltaC / (kC * SC). That quarters termC and halves termRT, so RT * termRT shrinks in step with the chroma term.

The symmetry cases in the tests, which swap lab1 and lab2 and expect the same value to four places, still hold. The factors scale the terms the same way regardless of order, and the sign of termRT comes only from the deltas, as the comment on second-minus-first deltas already notes. The range check that puts a reference colour within 0.1 is unaffected because it uses the default constructor.

Tests should pin down four things. The default constructor reproduces the existing reference values. (2, 1, 1) halves a pure lightness difference at lBar = 50, as in the example. Zero, negative and NaN factors throw ArgumentOutOfRangeException naming the right parameter. An instance with non-default factors survives a serialization round trip with its properties intact. Ideally one more test would deserialize a stream without the factor fields and check that the factors come back as 1, though building such a stream by hand is probably awkward and may be left to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using MITEVEX.Color.Common.Model;
 
 namespace MITEVEX.Color.Common
@@ -6,6 +7,45 @@
     [Serializable]
     public class DeltaECalculationCIE2000 : IDeltaECalculationStrategy
     {
+        // Parametric weighting factors for lightness, chroma and hue. The reference conditions
+        // use 1 for all three; textile applications commonly use kL = 2.
+        [OptionalField]
+        private double kL;
+        [OptionalField]
+        private double kC;
+        [OptionalField]
+        private double kH;
+
+        public DeltaECalculationCIE2000()
+            : this(1, 1, 1)
+        {
+        }
+
+        public DeltaECalculationCIE2000(double kL, double kC, double kH)
+        {
+            if (!(kL > 0)) throw new ArgumentOutOfRangeException("kL", kL, "Weighting factor must be positive.");
+            if (!(kC > 0)) throw new ArgumentOutOfRangeException("kC", kC, "Weighting factor must be positive.");
+            if (!(kH > 0)) throw new ArgumentOutOfRangeException("kH", kH, "Weighting factor must be positive.");
+            this.kL = kL;
+            this.kC = kC;
+            this.kH = kH;
+        }
+
+        public double KL { get { return kL; } }
+
+        public double KC { get { return kC; } }
+
+        public double KH { get { return kH; } }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Instances serialized before the weighting factors existed carry zeros; restore the reference conditions.
+            if (kL == 0) kL = 1;
+            if (kC == 0) kC = 1;
+            if (kH == 0) kH = 1;
+        }
+
         #region IDeltaECalculationStrategy Members
 
        double IDeltaECalculationStrategy.Calculate(CIELab lab1, CIELab lab2)
@@ -53,13 +93,13 @@
             double deltaH = ColorSpaceHelper.GetDeltaH(lab1, lab2);
 
 
-            double termL = (Math.Pow((deltaL) / (1 * SL), 2));
+            double termL = (Math.Pow((deltaL) / (kL * SL), 2));
 
-            double termC = (Math.Pow((deltaC) / (1 * SC), 2));
+            double termC = (Math.Pow((deltaC) / (kC * SC), 2));
 
-            double termH = (Math.Pow((deltaH) / (1 * SH), 2));
+            double termH = (Math.Pow((deltaH) / (kH * SH), 2));
 
-            double termRT = (deltaC / (1 * SC)) * (deltaH / (1 * SH));
+            double termRT = (deltaC / (kC * SC)) * (deltaH / (kH * SH));
 
 
             // RT multiplies the product of the chroma and hue terms, so it can lower the result.
